Looking up the description text for a net that uses the custom topology fails, because the description table has no entry for it although the plain topology name table does. Looking up any other value a text table lacks, such as a number that is not a real layer, raises an error that does not say which table was asked.

The custom topology should have the description "Topology - Custom". Any other missing value should still raise the same kind of exception, but its message should name the table and the value, and say whether the value is defined at all. Existing texts stay as they are.

The four tables turn enum values from Rt_Schematic into text. Each is a ReadOnlyDictionary around a dictionary literal, exposed as IReadOnlyDictionary. The indexer therefore has one answer for anything it does not hold: a KeyNotFoundException worded by the runtime. At best that wording repeats the key, and it never says which table was read. With four tables and two of them keyed by TNetTopology, that leaves a good deal of guessing.

There are two different ways to get there. The first is a legitimate value that a table forgot. The comment on cNetTopologyDescStrings admits it: seven entries, no eNetTopology_Custom key, and a throw where cNetTopologyStrings returns a value. Custom is a real topology, so a piece of code that shows a description next to the name works for every net until it meets a custom one.

The second is a value that is no enum member at all. C# lets any number be cast to an enum, so a number read from a document or passed over an interface probably can arrive as a TSignalLayer without ever being a layer. No table entry can cure that. What can be improved is what the failure says, because today both situations end in the same uninformative exception.

For the first case I simply give the description table its missing row. The neighbours are literals such as "Topology - Daisy-Balanced" and "Topology - Starburst", so "Topology - Custom" follows the pattern. I write it as a literal too and do not build it from the name constant, since the descriptions already spell their names on their own, and a description should not shift silently because a key string changes.

For the second case I considered returning a placeholder such as an empty or "Unknown" text from the indexer. I reject it. Texts like "Top Layer_V5" look as though they may be written out as well as displayed, and a made-up text could then travel into saved data unnoticed. A failed lookup on a value nobody recognises is the right result; it only needs to explain itself. Keeping KeyNotFoundException also means any handler that catches it today goes on working.

I also considered leaving the tables alone and offering a separate lookup method with a better message. That would help only the callers who switch to it, while every existing use of the indexer would keep the poor one. The improvement belongs behind the indexer that callers already use, so the table type itself has to carry it.

So I put a small private nested class, EnumTextTable, behind the four fields. It derives from ReadOnlyDictionary, which keeps enumeration, Count, Keys, Values and TryGetValue exactly as the base provides them, and any code that casts a field to ReadOnlyDictionary still succeeds. Writing a fresh IReadOnlyDictionary implementation around a Dictionary would be more code and would lose that cast for no gain.

Deriving has one trap. The base indexer is not virtual, so merely hiding it with new would do nothing for callers, because the fields are typed as IReadOnlyDictionary and the call goes through the interface. The class must therefore list IReadOnlyDictionary again among its bases. That re-implements the interface, so the interface's indexer maps to the new one, while the members I do not redeclare still map to the inherited implementations. I note this in the comment on the class, because the repeated interface looks redundant and somebody could tidy it away. A cast to ReadOnlyDictionary still reaches the base indexer and its old wording, which is acceptable.

The message separates the two causes with IsEnumDefined on the key type. A defined member without a row points at the table, and an undefined number points at whoever supplied it. The key type is constrained to struct, not to Enum, because the Enum constraint needs a newer language version than I want to assume here. The class is private and all four uses pass enums, so the looser constraint costs nothing. Each table passes its own name through nameof, so renaming a field carries the name in the message along.

Take cNetTopologyDescStrings indexed with eNetTopology_Custom. Under the present lines it throws KeyNotFoundException; under the new ones it returns "Topology - Custom". Now take cSignalLayerStrings indexed with (TSignalLayer)999, assuming 999 is no member. Today that throws with the generic wording. Afterwards it throws the same exception type with "cSignalLayerStrings has no text for 999: it is not a defined TSignalLayer value."

The new row has effects beyond the indexer. TryGetValue on the description table now returns true for Custom, and anything that enumerates that table sees eight entries where it saw seven. If some dialog fills a list of choices from it, Custom would show up there. Whether such code exists still has to be checked, but a table of descriptions that skips a real topology is the odder state. For every value that is still missing, TryGetValue keeps returning false and never throws.

One thing beside these lines catches my eye: the descriptions for eNetTopologyXBias and eNetTopologyYBias read "Topology - Shortest" and "Topology - Horizontal", while the name table gives "Horizontal" and "Vertical" for the same two. That looks like a shifted row, but it is a question of existing texts and not of missing input. Correcting it would alter what users read today, so I leave those strings untouched and treat it as a separate matter.

The comments need care as well. The one on the description table becomes false the moment Custom has a row, so it has to be rewritten. The one on the priority table stays true, since an absent value still throws, and it gains what the exception says. The header should state the rule once for all tables: the indexer throws with the table and value named, and TryGetValue reports false.

A test should pin the Custom description, and that every key in cNetTopologyStrings also has a description, which keeps the two topology tables from drifting apart again. It should index each table through its field with an undefined number and expect KeyNotFoundException with the table's name and the number in the message. Going through the field matters, because that exercises the interface mapping. A last check is that TryGetValue with the same number returns false without throwing.

@@ -4,7 +4,9 @@
  * Rt_Schematic into text, and a list of harness object ids. Each member is either a compile-time
  * const or a static readonly value built once when the class is first used. Nothing here changes
  * at run time. The tables are read-only dictionaries, read through the IReadOnlyDictionary indexer
- * or TryGetValue.
+ * or TryGetValue. For a value without an entry the indexer throws a KeyNotFoundException that names
+ * the table and the value and tells an undefined enum value from a member the table leaves out;
+ * TryGetValue returns false for both.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -67,9 +69,10 @@
     /// <summary>
     /// Wraps a fresh Dictionary that nothing else references, so its contents cannot change after
     /// type initialization; a repeated key in the initializer would make Add throw and fail the
-    /// whole class's static initialization.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<TNetTopology, string> cNetTopologyStrings = new ReadOnlyDictionary<TNetTopology, string>(new Dictionary<TNetTopology, string>()
+    /// whole class's static initialization. A topology added here needs a description in
+    /// cNetTopologyDescStrings too.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<TNetTopology, string> cNetTopologyStrings = new EnumTextTable<TNetTopology>(nameof(cNetTopologyStrings), new Dictionary<TNetTopology, string>()
     {
         { TNetTopology.eNetTopologyXBias, "Horizontal" },
         { TNetTopology.eNetTopologyYBias, "Vertical" },
@@ -82,10 +85,10 @@
     });
 
     /// <summary>
-    /// Holds seven entries and no eNetTopology_Custom key, so indexing this table with Custom
-    /// throws KeyNotFoundException where cNetTopologyStrings returns a value.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<TNetTopology, string> cNetTopologyDescStrings = new ReadOnlyDictionary<TNetTopology, string>(new Dictionary<TNetTopology, string>()
+    /// Holds a description for each of the eight topologies in cNetTopologyStrings, including
+    /// eNetTopology_Custom, so a topology that has a name can always be described as well.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<TNetTopology, string> cNetTopologyDescStrings = new EnumTextTable<TNetTopology>(nameof(cNetTopologyDescStrings), new Dictionary<TNetTopology, string>()
     {
         { TNetTopology.eNetTopologyXBias, "Topology - Shortest" },
         { TNetTopology.eNetTopologyYBias, "Topology - Horizontal" },
@@ -93,14 +96,16 @@
         { TNetTopology.eNetTopologyDaisyChain, "Topology - Daisy-Simple" },
         { TNetTopology.eNetTopologyMinDaisyChain, "Topology - Daisy-MidDriven" },
         { TNetTopology.eNetTopologyStartEndDaisy, "Topology - Daisy-Balanced" },
-        { TNetTopology.eNetTopologyStartStarPoint, "Topology - Starburst" }
+        { TNetTopology.eNetTopologyStartStarPoint, "Topology - Starburst" },
+        { TNetTopology.eNetTopology_Custom, "Topology - Custom" }
     });
 
     /// <summary>
     /// Covers the five priorities from Highest to Lowest; any other enum value is absent and throws
-    /// when used with the indexer.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<TRoutePriority, string> cRoutePriorityStrings = new ReadOnlyDictionary<TRoutePriority, string>(new Dictionary<TRoutePriority, string>()
+    /// when used with the indexer. The exception names this table and the value, so a priority that
+    /// lies between or outside the five steps can be traced to where it was read.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<TRoutePriority, string> cRoutePriorityStrings = new EnumTextTable<TRoutePriority>(nameof(cRoutePriorityStrings), new Dictionary<TRoutePriority, string>()
     {
         { TRoutePriority.eRoutePriorityHighest, "Highest" },
         { TRoutePriority.eRoutePriorityHigh, "High" },
@@ -111,9 +116,11 @@
 
     /// <summary>
     /// Holds 22 entries; the four power layers share "No Layer_V5" with eNoSignalLayer, so going
-    /// from text back to a layer cannot tell those five apart.
-    /// </summary>
-    public static readonly IReadOnlyDictionary<TSignalLayer, string> cSignalLayerStrings = new ReadOnlyDictionary<TSignalLayer, string>(new Dictionary<TSignalLayer, string>()
+    /// from text back to a layer cannot tell those five apart. A layer number without an entry is
+    /// not mapped to "No Layer_V5": the indexer throws, so that a bad number is not mistaken for
+    /// a missing layer.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<TSignalLayer, string> cSignalLayerStrings = new EnumTextTable<TSignalLayer>(nameof(cSignalLayerStrings), new Dictionary<TSignalLayer, string>()
     {
         { TSignalLayer.eNoSignalLayer, "No Layer_V5" },
         { TSignalLayer.eTopSignalLayer, "Top Layer_V5" },
@@ -149,5 +156,56 @@
         TObjectId.eHarnessLayoutLabel,
         TObjectId.eHarnessCovering
     };
+
+    /// <summary>
+    /// Read-only enum-to-text table whose indexer explains a failed lookup. IReadOnlyDictionary is
+    /// listed again although the base class has it: the base indexer is not virtual, and only
+    /// re-implementing the interface routes calls made through it to the indexer below.
+    /// </summary>
+    private sealed class EnumTextTable<TKey> : ReadOnlyDictionary<TKey, string>, IReadOnlyDictionary<TKey, string>
+        where TKey : struct
+    {
+        private readonly string tableName;
+
+        public EnumTextTable(string tableName, IDictionary<TKey, string> texts)
+            : base(texts)
+        {
+            this.tableName = tableName;
+        }
+
+        /// <summary>
+        /// Returns the text for the key, or throws KeyNotFoundException naming table and key. No
+        /// substitute text is returned, because a caller could store it as if it were a real one.
+        /// </summary>
+        public new string this[TKey key]
+        {
+            get
+            {
+                string text;
+                if (TryGetValue(key, out text))
+                {
+                    return text;
+                }
+
+                throw new KeyNotFoundException(DescribeMissingKey(key));
+            }
+        }
+
+        /// <summary>
+        /// An undefined value points at the data the caller passed in, a defined one at a gap in
+        /// the table, so the two get different messages.
+        /// </summary>
+        private string DescribeMissingKey(TKey key)
+        {
+            string enumName = typeof(TKey).Name;
+
+            if (!typeof(TKey).IsEnumDefined(key))
+            {
+                return string.Format("{0} has no text for {1}: it is not a defined {2} value.", tableName, key, enumName);
+            }
+
+            return string.Format("{0} has no text for {1}.{2}: the table has no entry for this member.", tableName, enumName, key);
+        }
+    }
 }
 }
